Readers of the command channel can only ask for the current state and get an immediate answer. A display process with nothing to do has to keep asking for the next command, and a controlling process has to keep asking over remoting whether the channel, the display program or the item list flag has changed. That costs needless calls and adds delay. Let callers wait, up to a time limit they choose, for a command to arrive or for any of these three states to differ from the value they already know. Existing calls must keep behaving as they do now.

Everything this class offers to readers today is a snapshot. `GetViceCmd` returns null when there is nothing in the queue, and its own comment says this lets a reader poll without blocking. The three status getters take a lock, copy an int and return it. None of them can tell a caller when something happens, only how things stand at the instant of the call.

That leaves the caller to choose a polling interval, and every choice is a compromise. A short interval means constant calls that nearly all return null or the same number; a long one means a command sits in the queue, or a finished start-up goes unnoticed, until the next round. For the statuses the cost is higher, because the controlling side reads `GetViceFromStatus` through a proxy from `Activator.GetObject`, so each question is a round trip between processes. The channel getter's comment also speaks of a caller that needs the value to become 0 before it treats the channel as up, which is exactly a wait expressed as repeated questions.

The information needed for a proper wait is already in one place. Commands enter through `Send`, under `cmdQueueLock`, and each status changes only in its setter, also under a lock. The display process registers the class as a well-known singleton and calls the static setters itself, so a remote call into an instance method runs in the same process as the setter that will change the value. `Monitor.Wait` and `Monitor.PulseAll` on the locks that are already held are therefore enough, with no new handles or threads.

I considered events that the controlling side could subscribe to. Over remoting this means the display process calling back into the controller, which needs a channel registered in that direction and a remotable object kept alive there. A method that blocks for a bounded time and then returns an int works through the same proxy in the same direction as the getters, so it is the smaller step.

For the statuses the next question is what to wait for. Waiting for a particular value, such as 0, looks natural, but the documented values also include 2 for an unknown error. A caller waiting for exactly 0 would sit out its whole time limit after a failure that is already known. So the wait takes the value the caller already has and returns as soon as the current one differs, giving back whatever it is. The same shape suits the item list flag, where neither 0 nor 1 is a final state.

Take a channel status of 1 that the display sets to 0 some 300 ms later. Under the present lines `GetChannelStatus()` returns 1 at once, and the caller must sleep and ask again, seeing 0 only on the first call after the change. With the new method, `WaitChannelStatusChange(1, 5000)` stays in the call, is woken by the setter and returns 0 at about the 300 ms mark. If the setter stores 2 instead, the caller gets 2 just as promptly. If nothing changes, it gets 1 after about five seconds, which it can recognise as a timeout because it is the value it passed in.

For the queue, take an empty queue and a command sent 200 ms later. `GetViceCmd()` returns null immediately and the command waits for the next poll. `WaitViceCmd(1000)` releases the lock while it waits, so `Send` can get in, and returns the command shortly after it is queued. With no command it returns null after about a second, the same answer for nothing to read that `GetViceCmd` documents. I take the command by calling `GetViceCmd` inside the lock that is already held. C# locks are reentrant, so this is safe, and no other reader can slip in between the check and the removal.

One thing has to be put right for the channel status before it can be waited on. Its getter and setter both lock `_viceFromStatusLock`, the lock of the other status. That is consistent, so the value is protected today, but pulsing on it would wake waiters of both statuses for every change to either. Moving both methods to `_channelStatusLock` gives each state its own set of waiters. They must move together: if the waiter used one lock and the setter pulsed the other, the change would be noticed only when the time limit ran out.

The waiting loop belongs in one private helper, because it is easy to get subtly wrong four times. It checks the condition before it ever waits, so a change that happened before the call is seen at once and no wake-up can be lost. After each wake-up it checks again, since a command may already have been taken by another reader, and it waits only for the time that remains rather than starting the full limit afresh. I use a `Stopwatch` for the remaining time so that a change to the system clock cannot stretch or shorten a wait.

A limit of zero or below makes the helper look once and give up, so the call acts like the plain getter. That departs from the common convention where -1 means forever, and I do it on purpose: an endless wait inside a remote call would hold a server thread for as long as the state stays put. The documentation comments on the new methods say so. A caller that wants to wait longer can simply call again with the value it got back.

There are limits worth stating. The status waits compare values; they do not record history. If the flag goes from 0 to 1 and back to 0 before a waiter gets the lock again, the waiter sees 0 and keeps waiting. For a state that callers want to follow this is right, but it would not do for counting changes. Also, `WaitViceCmd` blocks its thread, so it must not be called on the thread that runs the display window. Whoever moves the display over to it probably wants a background reader, and I leave that choice to the callers.

I use `PulseAll` everywhere rather than `Pulse`. For the statuses it is required, as several callers may wait for the same change. For the queue a single `Pulse` would probably do, but waking every reader and letting each check again is harmless and keeps the rule uniform. In `Send` the pulse comes after the enqueue, inside the same lock and try block, so the returned bool keeps its meaning. The waiting methods do not swallow exceptions, so a thread interrupted during a wait gets its exception, which is a useful way to stop a reader.

Existing callers are unaffected. The getters, the setters, `Send` and `GetViceCmd` keep their signatures and results, so the display's calls to `SetChannelStatus(0)`, `SetViceFromStatus` and `SetShowItemListFlag` need no change and now wake anyone waiting. The new methods do have to exist on both ends, so the controller and the display should be deployed with the same build of this class before anyone calls them remotely.

Tests should pin down, for each state, that a value already different returns at once, that a set from a second thread ends the wait well before the limit, and that an unchanged value comes back after the limit. For the channel, setting 2 while a caller knows 1 must return 2. For commands, two waiting readers and one sent command must give exactly one command and one null. A limit of zero must return without waiting. The state is static and shared, so every test needs to set its starting values and empty the queue first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ViceController
 {
@@ -28,6 +30,9 @@
                     {
                         cmdQueue.Enqueue(cmd);
 
+                        // Wake the readers blocked in WaitViceCmd.
+                        Monitor.PulseAll(cmdQueueLock);
+
                         _isSend = true;
                     }
                     catch (Exception)
@@ -46,6 +51,7 @@
         public static ViceCmd GetViceCmd()
         {
             // Returns null when the queue is empty, so a reader can poll without blocking.
+            // A reader that would rather block until a command arrives uses WaitViceCmd.
             ViceCmd cmd = null;
 
             lock (cmdQueueLock)
@@ -64,7 +70,28 @@
         }
 
         /// <summary>
-        /// 命令队列的访问锁
+        /// 等待并读取一条命令，队列为空时阻塞，直到有新命令或超时
+        /// </summary>
+        /// <param name="timeout">最长等待时间(毫秒)，小于等于0时不等待</param>
+        /// <returns>从命令队列中读取到的命令,若超时仍未读到则返回NULL</returns>
+        public static ViceCmd WaitViceCmd(int timeout)
+        {
+            // Blocks the calling thread, so it must not be called from a UI thread.
+            ViceCmd cmd = null;
+
+            lock (cmdQueueLock)
+            {
+                WaitUntil(cmdQueueLock, delegate { return cmdQueue.Count > 0; }, timeout);
+
+                // The lock is still held, so no other reader can take the command in between.
+                cmd = GetViceCmd();
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 命令队列的访问锁，有新命令时通过它通知等待者
         /// </summary>
         static private object cmdQueueLock = new object();
 
@@ -96,8 +123,29 @@
             // value to become 0 before it treats the channel as up.
             int status = 1;
 
-            lock (_viceFromStatusLock)
-            {
+            lock (_channelStatusLock)
+            {
+                status = _channelStatus;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// 等待副屏通道状态发生变化
+        /// </summary>
+        /// <param name="knownStatus">调用者已知的状态</param>
+        /// <param name="timeout">最长等待时间(毫秒)，小于等于0时不等待</param>
+        /// <returns>当前状态，若超时仍未变化则与 knownStatus 相同</returns>
+        public int WaitChannelStatusChange(int knownStatus, int timeout)
+        {
+            // Returns on any other value, so a failed start (2) ends the wait as well as 0.
+            int status = 1;
+
+            lock (_channelStatusLock)
+            {
+                WaitUntil(_channelStatusLock, delegate { return _channelStatus != knownStatus; }, timeout);
+
                 status = _channelStatus;
             }
 
@@ -112,9 +160,11 @@
         {
             // Static, so it cannot be reached through a remoting proxy; only the hosting process
             // sets the channel state.
-            lock (_viceFromStatusLock)
+            lock (_channelStatusLock)
             {
                 _channelStatus = status;
+
+                Monitor.PulseAll(_channelStatusLock);
             }
         }
 
@@ -150,6 +200,26 @@
         }
 
         /// <summary>
+        /// 等待副屏程序状态发生变化
+        /// </summary>
+        /// <param name="knownStatus">调用者已知的状态</param>
+        /// <param name="timeout">最长等待时间(毫秒)，小于等于0时不等待</param>
+        /// <returns>当前状态，若超时仍未变化则与 knownStatus 相同</returns>
+        public int WaitViceFromStatusChange(int knownStatus, int timeout)
+        {
+            int status = 1;
+
+            lock (_viceFromStatusLock)
+            {
+                WaitUntil(_viceFromStatusLock, delegate { return _viceFromStatus != knownStatus; }, timeout);
+
+                status = _viceFromStatus;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// 设置副屏程序状态
         /// </summary>
         /// <param name="status">副屏启动状态</param>
@@ -158,6 +228,8 @@
             lock (_viceFromStatusLock)
             {
                 _viceFromStatus = status;
+
+                Monitor.PulseAll(_viceFromStatusLock);
             }
         }
 
@@ -194,6 +266,26 @@
 
 
         /// <summary>
+        /// 等待显示 item_list状态发生变化
+        /// </summary>
+        /// <param name="knownStatus">调用者已知的状态</param>
+        /// <param name="timeout">最长等待时间(毫秒)，小于等于0时不等待</param>
+        /// <returns>当前状态，若超时仍未变化则与 knownStatus 相同</returns>
+        public int WaitShowItemListFlagChange(int knownStatus, int timeout)
+        {
+            int status = 0;
+
+            lock (_isShowItemListLock)
+            {
+                WaitUntil(_isShowItemListLock, delegate { return _isShowItemList != knownStatus; }, timeout);
+
+                status = _isShowItemList;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// 设置显示 item_list状态
         /// </summary>
         /// <param name="status">1:显示，0:不显示</param>
@@ -203,6 +295,39 @@
             lock (_isShowItemListLock)
             {
                 _isShowItemList = status;
+
+                Monitor.PulseAll(_isShowItemListLock);
+            }
+        }
+
+
+        /// <summary>
+        /// 等待条件
+        /// </summary>
+        /// <returns>true : 条件已满足，不再等待</returns>
+        private delegate bool WaitCondition();
+
+        /// <summary>
+        /// 等待条件满足或超时，调用者必须已持有 syncLock
+        /// </summary>
+        /// <param name="syncLock">保护该条件的访问锁</param>
+        /// <param name="condition">等待条件</param>
+        /// <param name="timeout">最长等待时间(毫秒)，小于等于0时不等待</param>
+        private static void WaitUntil(object syncLock, WaitCondition condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Check again after every wake-up: another reader may have been faster, or the value
+            // may have been set without changing.
+            while (!condition())
+            {
+                long remain = timeout - watch.ElapsedMilliseconds;
+
+                if (remain <= 0)
+                    break;
+
+                // Releases syncLock while waiting and holds it again on return.
+                Monitor.Wait(syncLock, (int)remain);
             }
         }
     }
